There is no way to ask the tool for its usage on purpose. Running it with no verb, with "help" or with "--help" all fall into the unknown-verb path: the full usage text goes to standard error and the exit code is 1, as if something had failed. Scripts and users who just want to see the syntax get an error. Add a proper help command, with -h and --help as aliases, that prints the usage to standard output and exits with 0. "help VERB" should show only that verb's syntax line. An unknown verb given to help stays a usage error.

Today Run picks the verb from args[0] and switches on it. Anything it does not know, the empty string for a bare invocation included, reaches the default branch. That branch writes Usage to Console.Error and returns 1. So "AldeFen.exe help" and "AldeFen.exe --help" both produce the full text on standard error with exit code 1. The tool treats a request for help exactly like a mistake. The usage text is only a by-product of failure, and there is no way to see the syntax of one verb without reading all twelve lines.

I want a real verb for this. "help", "--help" and "-h" become three case labels in Run, all dispatching to a new Help method, just as every other verb dispatches to its own method. Keeping it inside the switch means Main's exception handling applies unchanged. Making the bare-argument case print help on success would change what existing callers see for an empty command line, so I leave that path alone. A missing or unknown verb still prints to standard error and returns 1.

Help has two modes. With no further argument it writes Usage to Console.Out and returns 0. With a verb name it prints only that verb's line. I could keep a second table mapping each verb to its syntax, but that would duplicate the Usage constant and the two would drift. Instead I search Usage itself. Every verb line there starts with two spaces, then the verb name, then a space. So I split Usage on "\r\n" or "\n" and take the first line that starts with "  " + name + " ", compared ordinally. Splitting on both endings matters because the verbatim string keeps whatever line endings the source file has. The trailing space in the prefix keeps a name from matching a longer verb that merely starts with it. The comparison is case-sensitive, like the verb switch and like Choice.

The found line is printed after "Usage: AldeFen.exe " with its indent trimmed, so it reads like a command line. If no line matches, Help throws an ArgumentException, "Unknown verb: " plus the name. Main then prints that message and the full usage to standard error and returns 1, the same treatment every other usage error gets. Arguments after the verb name are ignored.

Two examples. "help fuse" today writes the whole usage to stderr and exits 1. With the change it writes "Usage: AldeFen.exe fuse natural|adjust|intensive|twoimages|realistic|auto OUT IN1 IN2 [IN...]" to stdout and exits 0. "help blend" today also writes the whole usage to stderr with exit 1. Afterwards it writes "Unknown verb: blend", then the usage, to stderr, and still exits 1. Plain "-h" writes the full usage to stdout and exits 0.

The Usage text itself needs a line for the new verb, "  help [VERB]". It goes after the thumbnail line and follows the same two-space shape, so "help help" finds it too. The doc comment on Usage says the text is printed after usage errors and for a missing or unknown verb. That is no longer the whole story, so I extend it: help prints it on standard output, and help VERB relies on one line per verb in that indented shape. Whoever adds a verb later then knows the format is load-bearing.

Edge cases. An empty string as the verb after help gives the prefix of three spaces, which matches no line, so it is an unknown verb. "help --help" also finds nothing, since the aliases have no line of their own. That seems acceptable rather than worth a special case. Main's summary, that 0 means a verb succeeded, still holds, because help is now a verb that succeeds.

Tests should pin down several things. Program.Main with "help", "-h" and "--help" each returns 0. "help merge" returns 0 and writes exactly the merge line with the prefix. "help nosuchverb" returns 1. A bare call with no arguments still returns 1. Existing calls such as the tonemap, batch and adjust ones keep their exit codes, since none of them uses the new labels.

@@ -27,9 +27,10 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Printed after every usage error and for a missing or unknown verb; the argument
-		/// positions shown here are the indexes the verb methods read, so moving an argument means
-		/// changing both.
+		/// Printed after every usage error and for a missing or unknown verb, and on standard
+		/// output by help; the argument positions shown here are the indexes the verb methods read,
+		/// so moving an argument means changing both. help VERB finds a verb's line by its two
+		/// leading spaces and name, so each verb keeps exactly one line in that shape.
 		/// </summary>
 		private const string Usage =
 @"Usage: AldeFen.exe VERB ARGS
@@ -44,7 +45,8 @@
   video OUT.avi FPS WIDTH HEIGHT IN1 [IN...]
   sets FOLDER MAXSECONDS MINIMAGES MAXIMAGES [even]
   analyze IN1 [IN...]
-  thumbnail IN OUT.png";
+  thumbnail IN OUT.png
+  help [VERB]";
 
 		/// <summary>
 		/// Names accepted by tonemap and batch; Choice turns any other name into a usage error.
@@ -134,6 +136,10 @@
 					return Analyze(args);
 				case "thumbnail":
 					return Thumbnail(args);
+				case "help":
+				case "--help":
+				case "-h":
+					return Help(args);
 				default:
 					Console.Error.WriteLine(Usage);
 					return 1;
@@ -337,6 +343,26 @@
 			return 0;
 		}
 
+		private static int Help(string[] args)
+		{
+			// Asked for, the usage goes to standard output with exit code 0, unlike after a usage
+			// error; help alone prints all of it.
+			if (args.Length < 2)
+			{
+				Console.WriteLine(Usage);
+				return 0;
+			}
+			// help VERB prints only that verb's line, found by the two spaces and the name followed
+			// by a space that open it, so a name never matches a longer verb starting with it.
+			string prefix = "  " + args[1] + " ";
+			string line = Usage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+				.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+			if (line == null)
+				throw new ArgumentException("Unknown verb: " + args[1]);
+			Console.WriteLine("Usage: AldeFen.exe " + line.TrimStart());
+			return 0;
+		}
+
 		#endregion
 
 		#region Helpers
